The passenger flow action treats any speed above 1 km/h as an infraction, and a single frame over that value is enough. Designers cannot adjust this, so a bus that rocks slightly on its suspension or settles after braking is punished like one that drives off with people at the doors. Let each use of the action set its own speed threshold and how long the bus may stay above it without a break before the infraction is sent. Actions left as they are must behave as today, and negative values should be flagged in the editor.

The speed check compares the main vehicle's speed with a literal 1f and, when the speed is greater, sends InfractionEvent straight away, provided that event is set. It runs once at the end of OnEnter and again from every OnUpdate. So the rule has two fixed parts: the threshold is 1 km/h, and the time allowed above it is nothing at all.

The second part is the harsher one. A physics-driven bus rarely sits at a perfect zero, and one sample of 1.2 km/h produces the same result as pulling away from the stop. The scenario author chooses the events, the passenger event and the passenger type on this action, but has no say in how strict the stop is. A lesson for beginners and an exam probably want different strictness, and today both get the same one.

I want two public values next to passengerType: speedLimit, starting at 1, and infractionDelay, starting at 0. A higher threshold alone would not be enough, because raising it to forgive a short jolt also forgives a slow, steady creep. A delay alone would leave the 1 km/h figure fixed. Together they separate how fast from how long, and both serve the single question of when movement counts as an infraction.

I keep them as plain floats with field initialisers, since passengerEvent and passengerType beside them are plain values too. The initialisers matter for state machines that are already saved: those hold no value for the new fields, so they should pick up 1 and 0 from the freshly built action. That depends on how PlayMaker restores an action whose fields have grown, so it is worth opening an existing scene and confirming the inspector shows those two numbers.

To measure the time I accumulate it in a private field, timeOverLimit. IsMoving takes the elapsed time as an argument: OnEnter passes 0f, because no time has gone by in the state yet, and OnUpdate passes UnityEngine.Time.deltaTime. While the speed is above the limit the time adds up; as soon as it is not, the counter returns to zero, so separate jolts never sum to an infraction. Scaled time also means that a paused game adds nothing. I write the Unity class with its namespace because the file already aliases TooltipAttribute, and a general import of UnityEngine would bring in a second type of that name.

With the starting values the outcome is the same as now. Take 1.2 km/h on entry: today 1.2 is greater than 1, so the event goes out. Afterwards 1.2 is still greater than 1, the counter is 0, and 0 is at least 0, so it goes out in the same call. At 0.8 km/h neither version sends anything. Exactly 1 km/h also stays allowed, because I keep the strict comparison.

Now take a limit of 1, a delay of 0.5 and frames of 0.25 seconds, with the bus steady at 1.2 km/h. The present code sends on entry and on each update. The new code sends nothing on entry with the counter at 0, nothing on the first update at 0.25, and sends on the second at 0.5. If the speed falls to 0.8 on that second update, the counter goes back to 0 and the bus gets the full half second again. With a limit of 3, a speed of 2 never sends, whereas today it does. The first frame over the limit counts in full, so the measured time can run ahead by up to one frame, which is harmless here.

The counter has to be cleared whenever the state is entered, or time left over from an earlier visit would shorten the tolerance. I do that as the very first statement in OnEnter, ahead of the early return for a missing passengers service. OnUpdate carries no such guard and still checks the speed in that situation, so a reset placed after the return would be skipped exactly when it is still needed.

Negative numbers need a thought as well. A negative limit would make a bus standing at 0 km/h an offender, while a negative delay would simply act like zero. Rather than clamp them silently, I override PlayMaker's ErrorCheck so that the editor shows a message for each. Once the delay has run out, the event keeps being sent on later frames while the bus remains too fast, matching the present repetition. The header and the comments that quote 1 km/h must change along with the behaviour.

A test should pin down the starting values first: 1.2 sends on entry, while 1.0 and 0.8 do not. Then it should cover the delay with the 0.25-second frames above, a dip below the limit that restarts the count, and leaving and re-entering the state with time already accumulated. A last case can check that ErrorCheck returns an empty string for 1 and 0 and a message for either negative value.

@@ -2,7 +2,9 @@
  * Watches one passenger flow until it ends. Depending on passengerEvent, it listens for unboarding
  * or boarding completion of passengerType and then sends FlowFinishedEvent. While the state runs
  * it also checks the main vehicle's speed, on entry and on every update. It sends InfractionEvent
- * when the bus moves faster than 1 km/h, so the flow is expected to happen with the bus stopped.
+ * when the bus stays faster than speedLimit for infractionDelay seconds without a break. With the
+ * default values that means at once above 1 km/h, so the flow is expected to happen with the bus
+ * stopped.
  */
 using HutongGames.PlayMaker;
 using TooltipAttribute = HutongGames.PlayMaker.TooltipAttribute;
@@ -21,6 +23,16 @@
         public PassengerEvent passengerEvent;
         public PassengerType passengerType;
 
+        [Tooltip("Highest speed, in km/h, at which the bus still counts as stopped.")]
+        public float speedLimit = 1f;
+
+        [Tooltip("Seconds the bus may stay above the speed limit before the infraction is sent. " +
+                 "Zero sends it at once.")]
+        public float infractionDelay = 0f;
+
+        // Seconds the bus has been above speedLimit without a break.
+        private float timeOverLimit;
+
         private IPassengersService passengersService;
         private IVehicleService vehicleService;
 
@@ -33,8 +45,22 @@
             vehicleService = vService;
         }
 
+        public override string ErrorCheck()
+        {
+            if (speedLimit < 0f)
+                return "Speed limit can't be negative: a stopped bus would exceed it.";
+
+            if (infractionDelay < 0f)
+                return "Infraction delay can't be negative.";
+
+            return string.Empty;
+        }
+
         public override void OnEnter()
         {
+            // Reset before the early return below, because OnUpdate checks the speed in any case.
+            timeOverLimit = 0f;
+
             // Without a passengers service the action returns before the first speed check, so the
             // entry check does not raise an infraction either.
             if (ObjectUtil.IsNull(passengersService))
@@ -50,27 +76,35 @@
                     break;
             }
 
-            IsMoving();
+            IsMoving(0f);
         }
 
-        private void IsMoving()
+        private void IsMoving(float elapsedSeconds)
         {
-            // Speeds up to 1 km/h count as stopped. For example, 0.8 km/h passes, while 1.2 km/h
-            // sends InfractionEvent.
-            if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > 1f)
+            // Speeds up to speedLimit count as stopped. For example, with a limit of 1 km/h,
+            // 0.8 km/h passes, while 1.2 km/h sends InfractionEvent once infractionDelay is over.
+            if (vehicleService.MainVehicle.Dynamics.VehicleRigidbody.SpeedInKilometersPerHour() > speedLimit)
             {
-                if(ObjectUtil.IsNotNull(InfractionEvent))
+                timeOverLimit += elapsedSeconds;
+
+                if (timeOverLimit >= infractionDelay &&
+                    ObjectUtil.IsNotNull(InfractionEvent))
                 {
                     Fsm.Event(InfractionEvent);
                 }
+            }
+            else
+            {
+                // Separate short movements do not add up.
+                timeOverLimit = 0f;
             }
         }
 
         public override void OnUpdate()
         {
-            // Re-checked every frame, so InfractionEvent is sent again on later frames until the
-            // FSM moves out of this state.
-            IsMoving();
+            // Re-checked every frame, so once the delay is over InfractionEvent is sent again on
+            // later frames until the bus slows down or the FSM moves out of this state.
+            IsMoving(UnityEngine.Time.deltaTime);
         }
 
         private void OnEventEnd(PassengerType passenger)
